The pause menu leaves loose ends. When the menu opens while the saved sensitivity is still the default, the sensitivity tutorial and its background appear. Closing the menu never takes them down again, so they stay over the game. Leaving for the main menu also does not release the pause, so the next scene can start frozen or with the cursor locked. And the menu state is forced onto time, cursor and buttons every frame, which overrides anything else that touches them.

The wanted outcome: closing the menu hides the tutorial, the main menu always starts running with a free cursor, and the state is pushed only when it actually changes. The cursor lock must still come back after the game regains focus.

Right now `Update` does two jobs every frame. It toggles the menu on Escape, and it then pushes the two flags onto the world. If `showmainmenu` is set, it sets `Time.timeScale` to 0, frees the cursor and activates the three buttons. It also activates `sensitiveTutorObj` and `senBGObj` when the saved "Player Sensitivity" still equals 0.5. If the menu is closed and `ShowTutor` is not set, it hides the buttons, sets the time scale to 1 and locks the cursor. When `ShowTutor` is set and the menu is closed, it does nothing.

The first weakness is the tutorial. The closing branch hides the three buttons but never touches `sensitiveTutorObj` or `senBGObj`, and nothing else in the class turns them off. Take a player whose sensitivity pref is still 0.5. Escape opens the menu and the tutorial and its background become active. Resume sets `showmainmenu` false, and the next frame hides the buttons, sets the time scale to 1 and locks the cursor. The tutorial overlay stays active over the running game. With the change, the closing branch deactivates both objects as well. It uses only the object part of the opening branch's guard, without the pref test: it checks `sensitiveTutorObj` and then touches both objects.

The second weakness is `GoMainmenu`. It clears `showmainmenu` and calls `Application.LoadLevel` while the time scale is still 0 from the open menu. `Time.timeScale` is global and survives a scene change. The result depends on whether this component's `Update` runs once more before the new scene replaces it. If it does not, the main menu starts frozen. If it does, the closing branch sets the time scale back to 1 but also locks the cursor, which is wrong for a menu. Neither is what anyone wants. So `GoMainmenu` now sets the time scale to 1, frees the cursor and clears `ShowTutor` before loading. It keeps the existing order of sound, destroying the `GameManager` object and clearing the flag.

The third weakness is the per-frame push itself. Writing `Time.timeScale = 1` and `Screen.lockCursor = true` on every frame while the menu is closed means nothing else can ever change either value. Writing the paused state every frame repeats a `PlayerPrefs` read and five `SetActive` calls for no reason. `TutorPause` only works because the `ShowTutor` flag makes `Update` back off. Any other pause that does not go through that flag would be undone within a frame.

I move the body of both branches into a method that applies the current flags once. It records what it applied in `stateApplied`, `appliedMenu` and `appliedTutor`. `Update` keeps its Escape handling and calls the method only when nothing has been applied yet or either flag differs from what was recorded. I keep `Update` as the place where state is applied rather than applying it inside `PauseGame` or `GoResume`. Callers and tests toggle the menu and expect the buttons and tutorial to match after `Update` has run. Because the first `Update` always applies, a fresh component behaves as before.

There is one thing the per-frame push quietly handled. When the game loses focus, the platform can drop the cursor lock, and the old code simply locked it again on the next frame. A change-only scheme would lose that. So an `OnApplicationFocus` handler clears `stateApplied` when focus returns, and the next `Update` pushes the whole current state again. That covers the cursor and also the time scale if an ad or the platform disturbed it in the meantime.

The tutor case keeps its meaning exactly. `TutorPause` still sets `ShowTutor` and freezes time immediately, so callers that rely on the instant freeze are unaffected. The change in `ShowTutor` makes the next `Update` call the apply method. That method finds the menu closed and the tutor flag set, so it records the flags and touches nothing, as before. `PauseGame` clears `ShowTutor` and toggles the menu, and that difference triggers a real apply. Now take the sequence of menu open, then `TutorPause`, then `GoResume`. The old code left the buttons visible because the closing branch was skipped, and the new code does the same. I am not changing that.

The tutorial condition is now checked only when the menu state is applied, not on every frame the menu is open. The old code never hid the tutorial when the pref moved away from 0.5 while the menu was open. The only difference is a pref that becomes exactly 0.5 while the menu stays open. In that case the tutorial would no longer pop up until the next open. I accept that.

The ad logic in `PauseGame` is untouched. It still tries an interstitial on every toggle outside "ZombieLevel01", and the `Time.timeScale` values in the open and closed states are unchanged. One behaviour a caller could notice is that another script setting the time scale while the menu is closed is no longer reset to 1 on the next frame. As far as I can tell the intended way to pause outside the menu is `TutorPause`, but whether any other script relies on being overridden still has to be checked.

The header comment describes `Update` as applying the flag every frame, which becomes false. I rewrite it to describe change-only application, the hidden tutorial on close, the reapply on focus and the release before loading the main menu. The new fields get a short comment, and so do the focus handler and the apply method.

For two concrete values, consider the pref at 0.5 with the menu opened and then resumed. Before, `sensitiveTutorObj.activeSelf` ends up true after resume. After, it is false, while the buttons are inactive and the time scale is 1 in both versions. Now consider the home button pressed from the open menu. Before, `Time.timeScale` is 0 when `LoadLevel` is called. After, it is 1 and the cursor is free.

Tests should pin down several things. Opening still shows the buttons and shows the tutorial exactly when the pref is 0.5. Closing hides the buttons and now also the tutorial. After `GoMainmenu` the time scale is 1 and the menu sound was played. `TutorPause` followed by an `Update` leaves the time scale at 0 and the buttons alone. A time scale set elsewhere while the menu is closed survives an `Update`. After `OnApplicationFocus(true)`, the next `Update` locks the cursor again. The existing checks on the buttons and on `sensitiveTutorObj` after opening keep passing, because the opening branch is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs the pause menu. Escape and the buttons toggle showmainmenu, and Update applies that flag
- * every frame: it freezes or resumes time, frees or locks the cursor, and shows or hides the menu
- * buttons. TutorPause sets a separate flag that freezes time, and while that flag is set and the
- * menu is closed Update changes nothing, until PauseGame clears it.
+ * only when it or the tutorial flag changed since it was last applied: opening freezes time, frees
+ * the cursor and shows the menu buttons; closing hides the buttons and the sensitivity tutorial,
+ * resumes time and locks the cursor. TutorPause sets a separate flag that freezes time, and while
+ * that flag is set and the menu is closed nothing is changed, until PauseGame clears it.
+ * Regaining focus applies the current state again, and leaving for the main menu resumes time and
+ * frees the cursor before the scene is loaded.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
 	private bool showmainmenu;
 	private bool ShowTutor;
+
+	// What was last pushed to time, cursor and buttons; Update applies again only when it differs.
+	private bool stateApplied;
+	private bool appliedMenu;
+	private bool appliedTutor;
 	public AudioClip menuSound;
 
 	public GameObject resumeButton;
@@ -29,6 +37,11 @@
 		gameManager =  (GameManager)FindObjectOfType(typeof( GameManager));
 	}
 
+	// The cursor lock can be dropped while out of focus, so the state is pushed again on return.
+	void OnApplicationFocus(bool focused){
+		if(focused) stateApplied = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -38,9 +51,19 @@
 		{
 		}
 
+		if(!stateApplied || appliedMenu != showmainmenu || appliedTutor != ShowTutor)
+		{
+			ApplyPauseState();
+		}
+
+
+		
+	}
+
+	// Pushes the current flags to time, cursor and buttons once, and records what was pushed.
+	void ApplyPauseState(){
 		if(showmainmenu)
 		{
-
 			// The tutorial appears only while the saved sensitivity still equals the 0.5 default.
 			if( sensitiveTutorObj && PlayerPrefs.GetFloat("Player Sensitivity", 0.5f) == 0.5f )
 			{
@@ -56,6 +79,13 @@
 		}
 		else if(!ShowTutor)
 		{
+			// Closing the menu takes the sensitivity tutorial down with it.
+			if( sensitiveTutorObj )
+			{
+				sensitiveTutorObj.SetActive(false);
+				senBGObj.SetActive(false);
+			}
+
 			resumeButton.SetActive(false);
 			homeButton.SetActive(false);
 			sensitivebutton.SetActive(false);
@@ -63,8 +93,9 @@
 			Screen.lockCursor = true;
 		}
 
-
-		
+		stateApplied = true;
+		appliedMenu = showmainmenu;
+		appliedTutor = ShowTutor;
 	}
 
 	public virtual void PauseGame(){
@@ -98,6 +129,10 @@
 	// Destroys the whole GameManager object before the main menu scene is loaded.
 	if(FindObjectOfType(typeof( GameManager)))Destroy(((GameManager)FindObjectOfType(typeof( GameManager))).gameObject);
 	showmainmenu = false;
+	ShowTutor = false;
+	// The time scale carries over into the next scene, so the pause must not travel with it.
+	Time.timeScale = 1;
+	Screen.lockCursor = false;
 	Application.LoadLevel("MainMenu");
 	}
 
